The conversion tests for signed electronic bills always pass the notes in the same order as the sign-off rows. A plug-in that paired rows and notes by position instead of by note number would therefore pass unnoticed. The main case also leaves several fields unchecked. For the local-currency note it never looks at the due and trade amounts, the book currency or the bank-signed flag, and it does not check that the unmatched note has no receiving bank. The tests should show that pairing follows the note number whatever the order, and that these fields are filled on every converted note.

Each test seeds a small world in the constructor, builds sign-off rows and notes, and runs them through HostRunner.Convert with the WB_SignElectBillToCN_BILLRECEIVABLE plug-in. The header comment says each sign-off row shares its note number with a note, so the plug-in is meant to find the note for a row by that number. In SignOffsConvertToReceivableNotes the rows are N1 then N2, and the notes are passed as foreign (N1) then local (N2). That is the same order. Any plug-in that zipped the two sequences by index would produce exactly the same results, so the test says nothing about matching by number.

I want a case where the orders differ. With rows N1 and N2 and the notes passed as local then foreign, pairing by position would give N2 the DISC001 account and the customer ACME, and would give N1 the supplier Bolt and no account. Pairing by number gives the same picture as the existing test. The new case asserts the correct picture: N1 gets account 10, bank 55, BD_Customer and 7, and N2 gets a null receiving account, BD_Supplier and 8. If matching were positional, every one of those assertions would fail, which is exactly what I want pinned.

I considered only reordering the notes in the existing test. That would lose the in-order case, which is still a valid shape of input, so I am adding a second test instead. To keep it from being a mere copy, it uses different faces. The foreign note has face 200 in currency 2. At rate 7.1 that is 1420 exactly, so the local, due and trade amounts come out as 1420 with no rounding involved. This complements the existing 1000.005 case, which exists to show rounding to two places. The local note has face 80 in the book currency, so its rate is 1 and its local amount is 80.

While I am in the main test, some checks are clearly missing. For the foreign note, MainBookCurId_Id, PARAMOUNT, DUEAMOUNT and TRADEAMOUNT are asserted as one array. For the local note, of the currency and amount fields only ExchangeRate and PARAMOUNT are checked. The book for organisation 100 is in currency 1, so MainBookCurId_Id on N2 is also 1. The due and trade amounts follow the local amount for the foreign note, so for N2 they should equal the face of 500. I add that array assertion for the local note in the same form as the foreign one.

The second test, OrganisationWithoutAccountBookGetsNoCurrencyOrAmounts, shows that BankSingin is set to true even when no account book exists. The flag is evidently not conditional on the currency work, so it should also be true on both notes of the main case. That is a cheap, firm check, and I add it for foreign and local alike.

For the unmatched account, the main test asserts local["RECBANKACNTID"] is null. The foreign note gets both RECBANKACNTID_Id and RECBANKID_Id from the DISC001 row, so the bank is probably taken from the matched account. When no account matches, the bank should stay unset too. I add a null check on local["RECBANKID"], in the same reference form as the existing account check.

One detail is the local exchange rate. The existing test compares it with the integer literal 1 through Assert.Equal(1, local["ExchangeRate"]), which compares as objects, so the stored value is an int 1. The new test keeps that exact form rather than switching to 1m, which would fail against what the plug-in stores today. The decimal amounts are compared as objects as well. A value like 1420.0m equals 1420m under decimal.Equals, so the object-array assertion holds whatever scale the plug-in produces.

The comments need small updates. The header says the tests check the fields the plug-in fills. I extend it to say that notes are paired with rows by note number rather than by position, since a test now depends on that. The comment above the local assertions says N2's local amount equals its face. I widen it to cover the due and trade amounts now asserted there.

To make this concrete, take rows N1/DISC001/ACME and N2/NONE/Bolt with notes passed as (N2 face 80 in currency 1, N1 face 200 in currency 2). Pairing by number, N1 gets RECBANKACNTID_Id 10, RECBANKID_Id 55, rate 7.1, and book currency 1 with 1420 for all three amounts. N2 gets no account, BD_Supplier 8, rate 1 and PARAMOUNT 80. A positional pairing would give N2 RECBANKACNTID_Id 10 and BD_Customer, and the new test would catch it. No existing assertion is dropped or loosened, and the helpers and constructor seed stay as they are.

@@ -3,7 +3,8 @@
  * HostRunner.Convert. The constructor seeds two currencies, an account book for organisation 100
  * in currency 1, a rate from currency 2 to 1, a bank account DISC001 with bank 55, and a customer
  * ACME and a supplier Bolt named in LCID 2052. Each sign-off row shares its note number with a
- * note, and the tests check the fields the plug-in fills on the notes.
+ * note, the plug-in pairs them by that number rather than by position, and the tests check the
+ * fields the plug-in fills on the notes.
  */
 using System;
 using Kingdee.BOS;
@@ -61,13 +62,17 @@
             Assert.Equal(7L, foreign["FCONTACTUNIT_Id"]);
             Assert.Equal(7.1m, foreign["ExchangeRate"]);
             Assert.Equal(new object[] { 1L, 7100.04m, 7100.04m, 7100.04m }, new[] { foreign["MainBookCurId_Id"], foreign["PARAMOUNT"], foreign["DUEAMOUNT"], foreign["TRADEAMOUNT"] });
+            Assert.Equal(true, foreign["BankSingin"]);
             Assert.Null(local["RECBANKACNTID"]);
+            Assert.Null(local["RECBANKID"]);
             Assert.Equal("BD_Supplier", local["FCONTACTUNITTYPE"]);
             Assert.Equal(8L, local["FCONTACTUNIT_Id"]);
-            // N2 is already in the book currency 1, so its rate is 1 and its local amount equals
-            // the face.
+            // N2 is already in the book currency 1, so its rate is 1 and its local, due and trade
+            // amounts all equal the face.
             Assert.Equal(1, local["ExchangeRate"]);
             Assert.Equal(500m, local["PARAMOUNT"]);
+            Assert.Equal(new object[] { 1L, 500m, 500m, 500m }, new[] { local["MainBookCurId_Id"], local["PARAMOUNT"], local["DUEAMOUNT"], local["TRADEAMOUNT"] });
+            Assert.Equal(true, local["BankSingin"]);
         }
 
         [Fact]
@@ -84,5 +89,29 @@
             Assert.Null(note["PARAMOUNT"]);
             Assert.Equal(true, note["BankSingin"]);
         }
+
+        [Fact]
+        public void NotesAreMatchedToSignOffsByNoteNumber()
+        {
+            // The notes arrive in the opposite order to the sign-off rows, so pairing by position
+            // would give N2 the DISC001 account and ACME; pairing by note number must not.
+            var foreign = Note("N1", 100, 2, 200m);
+            var local = Note("N2", 100, 1, 80m);
+
+            Convert(new DynamicObjectCollection { SignOff("N1", "DISC001", "ACME"), SignOff("N2", "NONE", "Bolt") }, local, foreign);
+
+            Assert.Equal(10L, foreign["RECBANKACNTID_Id"]);
+            Assert.Equal(55L, foreign["RECBANKID_Id"]);
+            Assert.Equal("BD_Customer", foreign["FCONTACTUNITTYPE"]);
+            Assert.Equal(7L, foreign["FCONTACTUNIT_Id"]);
+            Assert.Equal(7.1m, foreign["ExchangeRate"]);
+            // Face 200 at rate 7.1 gives exactly 1420, so no rounding is involved here.
+            Assert.Equal(new object[] { 1L, 1420m, 1420m, 1420m }, new[] { foreign["MainBookCurId_Id"], foreign["PARAMOUNT"], foreign["DUEAMOUNT"], foreign["TRADEAMOUNT"] });
+            Assert.Null(local["RECBANKACNTID"]);
+            Assert.Equal("BD_Supplier", local["FCONTACTUNITTYPE"]);
+            Assert.Equal(8L, local["FCONTACTUNIT_Id"]);
+            Assert.Equal(1, local["ExchangeRate"]);
+            Assert.Equal(80m, local["PARAMOUNT"]);
+        }
     }
 }
